When the AI engineer runs in a mode that is switched off for headlight accessories, the integer accessory keys are forced to 0 instead of going to the configured non-AI values. This happens even on ends the controller has never driven, so a disabled mode still overwrites whatever those keys held. A disabled mode should behave just like the engineer being off: accessories the controller switched on go off, integer keys it wrote take their non-AI values, and keys it never wrote stay untouched. Behaviour in enabled modes should not change.

The mode switches are meant to say where this component takes part at all. If yard mode is switched off here, I expect a locomotive under a yard-mode engineer to look, as far as these keys are concerned, like one with no engineer. The present branches in UpdateAccessoryStates do not deliver that for the integer keys, because they treat "engineer off" and "engineer on in a disabled mode" as two different situations.

With the engineer off, each integer goes to its non-AI value, unless the cached value is still -1, in which case it stays at -1. With the engineer on but shouldControlAccessories false, both integers are simply set to 0. That second branch looks at neither the configured non-AI values nor the -1 marker, and its own comment admits as much: it writes 0 even to ends still at -1. The booleans are false in both branches, so only the integers disagree.

Two faults follow. The first is a wrong value: if frontIntegerValueNonAI is 2 because 2 is the resting position of some accessory, leaving an enabled mode for a disabled one parks the key at 0, and it reaches 2 only once the engineer is turned off altogether. The second is an unwanted write: a controller that has never driven an end still stamps 0 on its keys the first time it sees a disabled mode, which can overwrite a value set by the player or another script.

Take a front end with AI value 1 and non-AI value 2, yard mode disabled. In road mode with the headlight bright, the cached integer is 1. When the engineer moves to mode 2, the present lines compute 0; the new ones compute 2, the same as if the engineer had been switched off. Now take a fresh controller whose first active mode is 2. The cache is -1 and the present lines compute 0, which counts as a change and is written. The new lines compute -1, which equals the cache, so there is nothing to write.

The smallest repair would be to copy the two conditional expressions from the engineer-off branch into the disabled-mode branch. That gives the right numbers, but it leaves two branches that must stay identical by hand, and nothing in the code would keep them so. ShouldControlAccessories is already documented to return false when the engineer is off, so testing !shouldControlAccessories alone covers both situations. I prefer one branch that describes letting go, and one for actually driving the accessories.

The rule for a released integer is the same for front and rear, so I put it in a small helper, ReleasedIntegerValue, which takes the last written value and the non-AI value. It is static and touches no state, so the caches are still updated only where the keys are written. The helper is also a good home for the meaning of -1, which until now is spread over a field comment and two inline conditionals. An AI or non-AI value deliberately configured as -1 remains indistinguishable from "never written"; that ambiguity exists today, and I leave it alone.

The debug message about an active mode with accessories disabled needs some care. It sits in the branch that now also handles an engineer who is off, and there it would be untrue. I therefore add isAIActive to its condition, which keeps the wording and the situation it describes as they are. That is the only remaining purpose of the isAIActive local, so the comment above it has to say so rather than talk about the order of the branches.

I considered whether an end that is not bright in an enabled mode should also fall back to the non-AI value. I don't think so: there the component is in charge and the off position is its decision, whereas the non-AI value describes what to leave behind when it is not in charge. Changing that would alter results for locomotives that work as configured, so I keep the fix to the disabled case. Modes outside 1 to 3 fall through to false in the switch, so they now release the keys as well.

ModLoader passes its settings through SetRoadModeEnabled and the yard and waypoint equivalents. Those calls keep working unchanged, but switching off the mode an engineer is currently in now returns the integer keys to their non-AI values instead of 0. With the default non-AI values of 0 that transition looks the same as before. What does differ under the defaults is the first pass in a disabled mode, which no longer writes a 0.

A test should use non-AI values other than 0, since with the defaults the wrong value is hidden. It should drive an end in an enabled mode, move to a disabled one and expect the non-AI value on both front and rear keys. A second case should preset an integer key, start in a disabled mode and expect the preset to survive. A third should go from that untouched state into an enabled mode with the headlight not bright and expect 0 to be written, which confirms that the -1 marker still forces the first real write.

@@ -35,8 +35,8 @@
 
 		/// <summary>
 		/// The AI values are used only while an enabled mode is active and that end is bright. The
-		/// non-AI values are written only after the engineer turns off, and only to ends that were
-		/// written before.
+		/// non-AI values are written once no enabled mode is active, whether the engineer is off or
+		/// in a mode that is disabled here, and only to ends that were written before.
 		/// </summary>
 		[Header("Integer Values")]
 		[SerializeField] private int frontIntegerValueNonAI = 0;
@@ -85,8 +85,9 @@
 		private bool _lastRearAccessoryState = false;
 
 		/// <summary>
-		/// Starts at -1 so the first evaluation with the engineer on always writes the integer
-		/// keys, even when the new value is 0.
+		/// Starts at -1, meaning never written, so the first evaluation in an enabled mode writes
+		/// the integer keys even when the new value is 0. Until then the keys are left alone; see
+		/// ReleasedIntegerValue.
 		/// </summary>
 		private int _currentFrontIntegerValue = -1;
 		private int _currentRearIntegerValue = -1;
@@ -186,8 +187,9 @@
 				_lastAIMode = currentAIMode;
 			}
 
-			// The engineer-off case is tested first, so the second branch below covers only an
-			// active engineer whose mode is disabled or outside 1 to 3.
+			// Only the debug message below needs this: ShouldControlAccessories is already false
+			// when the engineer is off, and the message is about an active engineer whose mode is
+			// disabled or outside 1 to 3.
 			bool isAIActive = _autoEngineerStatus.IsActive();
 
 			bool shouldControlAccessories = ShouldControlAccessories();
@@ -201,26 +203,18 @@
 			int newFrontIntegerValue;
 			int newRearIntegerValue;
 
-			// When the engineer is off, what it switched on goes off and the integer keys it wrote
-			// take their non-AI values; keys it never wrote (still -1) are left as they are.
-			if (!isAIActive)
+			// Without an enabled mode the accessories are released: what was switched on here goes
+			// off and the integer keys written here take their non-AI values, while keys never
+			// written (still -1) are left as they are. An engineer in a disabled mode is treated
+			// exactly like one that is off.
+			if (!shouldControlAccessories)
 			{
 				newFrontAccessoryState = false;
 				newRearAccessoryState = false;
-				newFrontIntegerValue = _currentFrontIntegerValue == -1 ? -1 : frontIntegerValueNonAI;
-				newRearIntegerValue = _currentRearIntegerValue == -1 ? -1 : rearIntegerValueNonAI;
-			}
-			else if (!shouldControlAccessories)
-			{
-				// Unlike the engineer-off branch, this one writes 0 instead of the non-AI values,
-				// and writes it even to ends still at -1. Example: with yard mode disabled and
-				// mode 2, both integer key sets get 0 on the first pass.
-				newFrontAccessoryState = false;
-				newRearAccessoryState = false;
-				newFrontIntegerValue = 0;
-				newRearIntegerValue = 0;
-
-				if (showDebugInfo && (frontAccessoryActive || rearAccessoryActive))
+				newFrontIntegerValue = ReleasedIntegerValue(_currentFrontIntegerValue, frontIntegerValueNonAI);
+				newRearIntegerValue = ReleasedIntegerValue(_currentRearIntegerValue, rearIntegerValueNonAI);
+
+				if (showDebugInfo && isAIActive && (frontAccessoryActive || rearAccessoryActive))
 				{
 					_logger.Debug("AI mode {Mode} active but accessories disabled - forcing accessories off", currentAIMode);
 				}
@@ -288,7 +282,8 @@
 
 		/// <summary>
 		/// This returns false when the engineer is off. Any active mode other than 1, 2 or 3 also
-		/// returns false.
+		/// returns false. UpdateAccessoryStates releases the accessories in every false case, so
+		/// the engineer-off check here must stay.
 		/// </summary>
 		private bool ShouldControlAccessories()
 		{
@@ -306,6 +301,16 @@
 		}
 
 		/// <summary>
+		/// Gives the integer value for an end while no enabled mode is active. An end that was
+		/// never written stays at -1, which matches its cache, so its keys are not touched. An end
+		/// that was written goes to its non-AI value.
+		/// </summary>
+		private static int ReleasedIntegerValue(int lastWrittenValue, int nonAIValue)
+		{
+			return lastWrittenValue == -1 ? -1 : nonAIValue;
+		}
+
+		/// <summary>
 		/// Bright front means FF or RFFR (front bright); every other state counts as
 		/// not bright.
 		/// </summary>
